Changing the caption or orientation of a tuple array in the editor alters the report definition immediately, while range changes wait for the accept. Someone who backs out is left with a half-changed definition. Caption and orientation should also reach the model only on accept, with the editor still showing the new values meanwhile. A host should be able to ask whether anything is waiting to be applied, be notified when that changes, and drop everything waiting so the editor shows the model's values again. Once accepted, an edit no longer counts as waiting, and accepting again does not reapply it.

The view model treats its four editable parts in two different ways. A change to Dimensionality or Tuples only sets dimensionalityEdited or tuplesEdited, and AcceptEdit later builds the new variable from the range. The Caption setter assigns TupleArray.Caption directly, and the IsOrientationColumns setter assigns TupleArray.Orientation directly. The header comment says as much: caption and orientation are written to the model at once.

That split makes AcceptEdit an unreliable boundary. If the user changes the caption and a range and then leaves without accepting, the range change is lost, as expected, but the caption change stays in the definition. The TupleArray is not a copy: the constructor that takes an axis hands over the item it finds in the first member selection, and InitTuple stores that reference. So the leftover caption sits in the live report definition.

Take a model with caption "Sales" and orientation Rows. Under the present lines, setting Caption to "Revenue" and IsOrientationColumns to true leaves the model holding "Revenue" and Columns before AcceptEdit is called. Under the new lines the view model returns "Revenue" and true, while the model still holds "Sales" and Rows. AcceptEdit then moves both across, and a host that never calls it leaves the model as it was.

The alternative is to keep writing at once and remember the old values, so that a cancel can put them back. I reject that because it only works if every way out of the editor remembers to restore, and other readers of the definition would see unconfirmed values in the meantime. Holding the new values back follows the pattern the two ranges already use, and doing nothing becomes the safe outcome.

Copying the whole TupleArray and swapping it in on accept is another option. It would change the identity of the object that callers hold, and one of the constructors is given the TupleArray itself without its axis, so there would be nowhere to swap it. Writing part by part into the same object keeps that case working.

For each of the two parts I keep a flag and a staged value. The getter returns the staged value while the flag is set and otherwise reads the model, as it does today. I prefer this to copying both values at construction, because an untouched part then keeps following the model and an accept cannot overwrite it with a stale copy.

The setter computes the flag by comparing the new value with the model rather than setting it to true. If the caption goes from "Sales" to "Revenue" and back to "Sales", nothing is waiting any more, and that is what the host should be told. The same holds for orientation toggled twice. The ranges cannot be treated that finely here, since their callbacks only report that something changed, so a range typed back to its old text still counts as edited.

For orientation I stage the boolean, not the Axes value. The property speaks in booleans already, and the choice between Axes.Columns and Axes.Rows stays a single expression, moved to the accept. IsOrientationRows needs no logic of its own, because it already routes through IsOrientationColumns. Its comment does need mending, since it says the setter stores Rows in the model.

With all four parts staged, the question of whether anything is waiting is just the four flags combined, so I expose it as HasPendingEdits. It has to raise a property change wherever a flag can move: in both range callbacks, in both setters, and when the flags are cleared. Raising it when the value happens to stay true is harmless and simpler than tracking the previous result.

DiscardPendingEdits gives a host that stays open a way back to the model's values. Caption and orientation need only their flags cleared. The ranges hold their text in their own view models, so those are rebuilt from TupleArray.Dimensionality and TupleArray.Tuples, which no edit has touched before the accept. The construction moves into a small helper that InitTuple also uses. I clear the flags after rebuilding, so that a callback fired during construction, if there is one, cannot leave a false mark behind.

Rebuilding does mean that the Dimensionality and Tuples properties return new objects after a range edit is discarded. I raise property changes for both so that bindings pick them up. A host that keeps its own reference to the old range view model would have to fetch it again, and whether RangeViewModel holds anything that needs releasing still has to be checked. I only rebuild when a range was edited, which keeps the effect small.

AcceptEdit has to clear the flags too, or the editor would report waiting edits straight after applying them. At present the two range flags stay set, so a second AcceptEdit constructs the same variables again; afterwards it leaves them alone. The clearing happens after all the writes and before base.AcceptEdit, so whatever the base does runs against a model that is complete and a view model that reports nothing waiting. If building a range variable throws, the flags remain set and the accept can be tried again.

For existing callers, the axis checks such as CanEditAxis keep their code, so the web controller and the add-in get the answers they get today. The WPF tuple array editor constructs this view model from an axis or from a tuple array, and both constructors keep their signatures. It probably calls AcceptEdit on confirmation, since range changes reach the model no other way, but I want to confirm that, and also that nothing reads the caption from the model while the editor is open.

Tests should pin down the boundary itself. Setting Caption and IsOrientationRows must leave the TupleArray unchanged until AcceptEdit, and both must be written after it. Further cases are that reverting a caption by hand clears HasPendingEdits, that discarding restores all the displayed values and raises their notifications, and that discarding after an accept changes nothing. One more should accept a caption change alone and check that the Dimensionality and Tuples objects in the model are still the same instances.

@@ -2,8 +2,9 @@
  * Edits a TupleArray that defines an axis member set from spreadsheet ranges. The static checks
  * tell whether an axis has the required shape: no dimension selections, exactly one member set
  * holding exactly one selection whose item is a TupleArray. Dimensionality and tuples are edited
- * through range view models whose change callbacks only raise flags, and AcceptEdit then replaces
- * just the edited parts; caption and orientation are written to the model at once.
+ * through range view models whose change callbacks only mark the part as edited; caption and
+ * orientation are staged in this class. AcceptEdit writes just the edited parts to the model and
+ * DiscardPendingEdits drops them, so the model stays untouched until an edit is accepted.
  */
 using TalmeVio.Data.ReportDefinition;
 using TalmeVio.Model;
@@ -61,6 +62,11 @@
         private void InitTuple(TupleArray tupArr)
         {
             TupleArray = tupArr;
+            InitRanges();
+        }
+
+        private void InitRanges()
+        {
             Dimensionality = new RangeViewModel(Context, TupleArray.Dimensionality, false, OnDimensionalityChanged);
             Tuples = new RangeViewModel(Context, TupleArray.Tuples, false, OnTuplesChanged);
         }
@@ -68,11 +74,13 @@
         private void OnDimensionalityChanged(IVariable obj)
         {
             dimensionalityEdited = true;
+            OnPropertyChanged(nameof(HasPendingEdits));
         }
 
         private void OnTuplesChanged(IVariable obj)
         {
             tuplesEdited = true;
+            OnPropertyChanged(nameof(HasPendingEdits));
         }
 
         #region Dimensionality 
@@ -92,32 +100,89 @@
 
         #endregion Tuples 
 
+        #region PendingEdits
+
+        // True while at least one part has been edited but not yet written to the model.
+        public bool HasPendingEdits
+        {
+            get { return dimensionalityEdited || tuplesEdited || captionEdited || orientationEdited; }
+        }
+
+        // Drops everything that has not been accepted, so that all parts show the values of the
+        // model again. Edits that were already accepted are not undone.
+        public void DiscardPendingEdits()
+        {
+            if (!HasPendingEdits)
+                return;
+
+            // The range view models hold the edited text themselves, so they are rebuilt from the
+            // model. This comes before the flags are cleared, in case a callback fires meanwhile.
+            if (dimensionalityEdited || tuplesEdited)
+                InitRanges();
+
+            ClearPendingEdits();
+
+            OnPropertyChanged(nameof(Dimensionality));
+            OnPropertyChanged(nameof(Tuples));
+            OnPropertyChanged(nameof(Caption));
+            OnPropertyChanged(nameof(IsOrientationColumns));
+            OnPropertyChanged(nameof(IsOrientationRows));
+        }
+
+        private void ClearPendingEdits()
+        {
+            dimensionalityEdited = false;
+            tuplesEdited = false;
+            captionEdited = false;
+            orientationEdited = false;
+            stagedCaption = null;
+
+            OnPropertyChanged(nameof(HasPendingEdits));
+        }
+
+        #endregion PendingEdits
+
         public override void AcceptEdit()
         {
-            // Only parts whose range view model reported a change are replaced, so an untouched
-            // part keeps its existing variable object. Replacement happens before base.AcceptEdit
-            // runs.
+            // Only edited parts are written, so an untouched part keeps its existing value or
+            // variable object. The model is complete and nothing is pending any more when
+            // base.AcceptEdit runs.
             if (dimensionalityEdited)
                 TupleArray.Dimensionality = new StringRangeVariableArray(Dimensionality.Range);
 
             if (tuplesEdited)
                 TupleArray.Tuples = new StringRangeVariable2DArray(Tuples.Range);
 
+            if (captionEdited)
+                TupleArray.Caption = stagedCaption;
+
+            if (orientationEdited)
+                TupleArray.Orientation = stagedIsColumns ? Axes.Columns : Axes.Rows;
+
+            ClearPendingEdits();
+
             base.AcceptEdit();
         }
 
 #region Caption 
+        private string stagedCaption;
+
+        private bool captionEdited = false;
+
         public string Caption
         {
-            get { return TupleArray.Caption; }
+            get { return captionEdited ? stagedCaption : TupleArray.Caption; }
             set
             {
                 if (value == Caption)
                     return;
 
-                TupleArray.Caption = value;
+                // Going back to the caption of the model leaves nothing to accept.
+                stagedCaption = value;
+                captionEdited = value != TupleArray.Caption;
 
                 OnPropertyChanged(nameof(Caption));
+                OnPropertyChanged(nameof(HasPendingEdits));
             }
         }
 #endregion Caption 
@@ -125,20 +190,26 @@
 
 #region IsOrientationColumns
 
+        private bool stagedIsColumns = false;
+
+        private bool orientationEdited = false;
+
         public bool IsOrientationColumns
         {
-            get { return TupleArray.Orientation == Axes.Columns; }
+            get { return orientationEdited ? stagedIsColumns : TupleArray.Orientation == Axes.Columns; }
             set
             {
                 if (value == IsOrientationColumns)
                     return;
 
-                // Both notifications are raised because IsOrientationRows is derived from the same
-                // Orientation value.
-                TupleArray.Orientation = value ? Axes.Columns : Axes.Rows;
-
+                // Going back to the orientation of the model leaves nothing to accept.
+                stagedIsColumns = value;
+                orientationEdited = value != (TupleArray.Orientation == Axes.Columns);
+
+                // IsOrientationRows is derived from this property, so it changes as well.
                 OnPropertyChanged(nameof(IsOrientationColumns));
                 OnPropertyChanged(nameof(IsOrientationRows));
+                OnPropertyChanged(nameof(HasPendingEdits));
             }
         }
 
@@ -155,9 +226,9 @@
                 if (value == IsOrientationRows)
                     return;
 
-                // Routed through IsOrientationColumns so the model update and both notifications
-                // happen in one place. Example: setting this to true while Orientation is Columns
-                // sets IsOrientationColumns to false, which stores Rows.
+                // Routed through IsOrientationColumns so the staging and the notifications happen
+                // in one place. Example: setting this to true while Orientation is Columns sets
+                // IsOrientationColumns to false, and AcceptEdit then stores Rows.
                 IsOrientationColumns = !value;
             }
         }
